A rule definition can be attached to a feature class by passing just the two, but detaching it means fetching the links, picking the right one and removing that entry by hand. Let callers detach a rule definition from a feature class directly, choosing whether triggers are updated at once or later. No link for the pair may remain, and callers should learn whether anything was removed.

Attaching a rule is expressed in terms of a definition and a feature class, and the duplicate check in `Add` already treats that pair as the identity of a link: it walks `this[fc]` and compares `RuleDefId` with `def.ID`. Detaching has no equivalent. Code that wants a rule gone, such as the topology maintenance, looks up the links of the definition and passes a link to `Remove`. Restricting that to one feature class adds another filter that each caller has to write correctly.

I add a `Remove` overload taking the definition, the feature class and the trigger flag. It hands every matching link to the existing `Remove(RuleBase, bool)` instead of touching the table or the triggers itself, so whatever that method does about rebuilding or queueing applies here too. The flag is a required argument because an editor that makes several changes probably wants to defer, and a caller should decide that knowingly. The matching moves into a private helper, `GetLinks`, which `Add` also uses, so that attaching and detaching cannot drift apart on what counts as the same rule.

The tempting shortcut is to stop at the first match, as the loop in `Add` does. That is right for a yes or no question but wrong for removal: the check in `Add` only covers links created from a definition, so a pair may probably end up with more than one link through finished entries. Take a class with links 3 and 9 for definition 42 and link 5 for definition 43. Today a caller who removes the first match drops link 3 and the rule is still attached through 9. With the new overload, detaching 42 takes out 3 and 9, keeps 5 and returns true; a second call finds nothing and returns false. `Add` for definition 42 on the original class returns null today after meeting link 3, and still returns null because the helper finds two links.

The helper gathers matches into its own list before anything is removed, so the collection is not enumerated while it shrinks. I pass the trigger flag through for each link. With an immediate update and two links for the pair, that probably means two rebuilds, which I accept for a rare case in exchange for not having to work out which removal is the last successful one. If a rebuild throws on the first link, the remaining links stay, and calling again picks them up. A null definition or feature class raises `ArgumentNullException`, as elsewhere.

Tests should pin down that both links of a doubled pair disappear, that another definition on the same class and the same definition on another class are untouched, and that an unattached definition gives false. One more should check that `Add` still returns null for a definition already linked and succeeds again after detaching. With the flag set to false, it is worth checking that `UpdateTriggers` afterwards rebuilds the class for a server rule.

@@ -252,11 +252,8 @@
 
             // Duplicate check by rule definition ID. A definition already linked to the class
             // returns null and writes nothing, which makes repeated Add calls harmless.
-            foreach (RuleBase ruleBase in this[fc])
-            {
-                if (ruleBase.RuleDefId == def.ID)
-                    return null;
-            }
+            if (GetLinks(def, fc).Count != 0)
+                return null;
 
             // The link is built on the feature class's own connection, not on this collection's
             // connection.
@@ -458,6 +455,42 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the specified rule definition from the specified feature class.
+        /// </summary>
+        /// <param name="def">The rule definition to remove.</param>
+        /// <param name="fc">The feature class to remove the rule from.</param>
+        /// <param name="updateTrigger">Handled as in <see cref="Remove(RuleBase,bool)"/>.</param>
+        /// <returns><c>true</c> if at least one rule base was removed; otherwise, <c>false</c>.</returns>
+        public bool Remove([NotNull] RuleDef def, [NotNull] FeatureClass fc, bool updateTrigger)
+        {
+            if (def == null)
+                throw new ArgumentNullException("def");
+            if (fc == null)
+                throw new ArgumentNullException("fc");
+
+            // All links of the pair are removed, otherwise the rule would stay attached.
+            bool removed = false;
+            foreach (RuleBase link in GetLinks(def, fc))
+                removed |= Remove(link, updateTrigger);
+            return removed;
+        }
+
+        /// <summary>
+        /// Collects the links between the rule definition and the feature class in a separate list,
+        /// so callers can remove entries while enumerating it.
+        /// </summary>
+        List<RuleBase> GetLinks(RuleDef def, FeatureClass fc)
+        {
+            List<RuleBase> links = new List<RuleBase>();
+            foreach (RuleBase ruleBase in this[fc])
+            {
+                if (ruleBase.RuleDefId == def.ID)
+                    links.Add(ruleBase);
+            }
+            return links;
         }
 
         /// <summary>
